Callers of the security interop interfaces must work around their COM shapes by hand. They cast the security server to reach its providers. They join scope display name and group name themselves. They supply a writable scope variable and a fixed prompt flag just to get the current user. They also have to know that a numeric policy arrives boxed as a short. Offer a plain managed way to do each of these, with a numeric policy read as an int and a policy without a value reported as an error rather than taken for zero. Existing interfaces and calls must keep working unchanged.

These interfaces describe a COM server exactly as it is, which is right for the marshaller but leaves chores to whoever calls them. The comments already admit as much: the server object also answers a second interface, a group name has a bare and a qualified form, the scope CLSID goes by reference while callers pass false for the prompt flag, and a policy value comes back as a short. Each of those sentences is knowledge every caller has to carry and apply correctly.

The policy call is the worst of the four. GetSystemPolicy hands back an out object, and the comment says that MinimumPasswordLength of $SecurityPolicies is a short. Suppose the value is 8. The caller receives a boxed short, and the natural cast to int compiles and then fails at run time with an InvalidCastException, because unboxing demands the exact type. Casting to short works, but only for someone who has read the comment, and only while the server keeps that width.

The interfaces themselves cannot be touched to fix this. They are imported IUnknown interfaces, so the order and signature of their members are the contract with the native side. Adding a member would describe a slot that the server probably does not have, and it would also break the managed stand-ins, since SecurityServer, SecurityToken and the login and policy classes implement these interfaces directly. Whatever I add has to sit beside the declarations and leave them as they are.

Extension methods fit that constraint. They need nothing from the server, they work equally on a COM wrapper and on a managed implementation, and they show up where a caller already looks. I put one small static class directly after each interface it serves, so the convenience and the raw member are read together. I also considered a wrapper object holding the scope, the login and the policy, but that would introduce state and a lifetime question, and every existing caller would have to be reshaped to benefit from it.

For the server object, GetProviders casts the IRNASecurity to IRNASecurityProviders and returns it. On a COM wrapper the cast is a QueryInterface; on SecurityServer, which implements both, it is an ordinary reference conversion. A failing cast still raises InvalidCastException, exactly as a handwritten one does. What improves is discoverability: the link between the two interfaces becomes something the type system offers instead of a remark in a summary. I update that summary so it points to the method.

For groups, IsUserInScopeGroup takes the scope display name and the bare group name and builds the qualified form. With Network and $Administrators it asks IsUserInGroup about Network\$Administrators, which is precisely the example the existing comment gives. I do not try to detect a name that is qualified already. Given Network\$Administrators as the group, the result would carry the scope twice, so the documentation says the name must be bare. Someone holding a qualified name can go straight to IsUserInGroup, and guessing from a backslash would only blur which scope is being asked.

For the current user, the by-reference scope is awkward because a caller cannot pass a property, a constant or a readonly field, and has to declare a local first. FTDConfigurationClass does just this, calling GetCurrentUser with ref strScopeCLSID and false. GetCurrentUserToken takes the scope by value and passes its own parameter by reference, so anything the server writes back lands in that copy and the caller's string is unaffected. That written value is lost, which I state in the comment; a caller who wants it keeps using the raw member. The prompt flag is always false, matching what the present comment says callers do. I give the method its own name instead of overloading GetCurrentUser, so the difference in what happens to the scope is visible at the call.

For numbers, GetSystemPolicyNumber reads the value through the raw member and converts it with Convert.ToInt32 under the invariant culture. The boxed short 8 becomes the int 8, and a boxed int 8 gives the same answer, so the caller no longer depends on the variant's width. A generic method that casts to a type parameter looks tidy, but asking it for int would fail on the short in the same way the direct cast does, so it would merely move the trap.

One detail of Convert needs care. Convert.ToInt32 given a null object returns 0, and an empty variant arrives in managed code as null. Without a check, a policy that holds nothing would read as a minimum password length of 0, indistinguishable from a configured zero. So I test for null and for DBNull, the managed form of a null variant, and throw an InvalidCastException naming the policy and its group. I choose that type because Convert would raise it for DBNull anyway, and it is also what a caller gets today from a wrong unboxing. Text that is not a number still surfaces as a FormatException, and a value beyond the range of int as an OverflowException. I see no reason to hide either.

Errors from the server need no treatment of their own. A COMException raised by the underlying call passes through the new methods untouched, which matters most for the current user lookup, where the error code is the useful part. None of the four methods catches anything.

Compatibility is straightforward. No existing member changes its signature, attributes or position, and none of the new names matches one of them, so present calls bind as they do now. The one requirement is a language level and framework that know extension methods. That is probably met by every project here, but it still has to be checked for the older ones before anybody starts using them.

Tests can run entirely against managed implementations of the interfaces. They should pin down that a short 8 and an int 8 both read as 8, that a genuine zero reads as 0, and that null and DBNull both throw with the policy name in the message. For groups, the string that reaches IsUserInGroup should be exactly Network\$Administrators. For the current user, a fake that overwrites the scope should leave the caller's variable intact and should see false for the prompt flag. For the server, GetProviders should return the very same object.

@@ -1,12 +1,13 @@
 namespace SolviTo.Security.Interop
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
 	/// The security server of one scope, as RnaCreateSecurity hands it out. The same object also
-	/// answers IRNASecurityProviders.
+	/// answers IRNASecurityProviders; RNASecurityExtensions.GetProviders returns it as that.
 	/// </summary>
 	[Guid("9D835396-6F22-4AE9-AF8E-A5EA0ED8312C")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -27,6 +28,20 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IRNASecurityDescriptor CreateSecurityDescriptor();
+	}
+
+	/// <summary>
+	/// Managed conveniences for IRNASecurity; they are no part of the COM interface.
+	/// </summary>
+	public static class RNASecurityExtensions
+	{
+		/// <summary>
+		/// The providers of the same scope, which the security server answers itself.
+		/// </summary>
+		public static IRNASecurityProviders GetProviders(this IRNASecurity security)
+		{
+			return (IRNASecurityProviders)security;
+		}
 	}
 
 	/// <summary>
@@ -55,6 +70,21 @@
 	}
 
 	/// <summary>
+	/// Managed conveniences for IRNASecurityToken; they are no part of the COM interface.
+	/// </summary>
+	public static class RNASecurityTokenExtensions
+	{
+		/// <summary>
+		/// Asks for a group of the scope with the given display name. The group name must be bare
+		/// ("$Administrators"); a qualified one goes to IsUserInGroup directly.
+		/// </summary>
+		public static bool IsUserInScopeGroup(this IRNASecurityToken token, string bstrScopeDisplayName, string bstrGroupName)
+		{
+			return token.IsUserInGroup(bstrScopeDisplayName + "\\" + bstrGroupName);
+		}
+	}
+
+	/// <summary>
 	/// The interface of RNASecurityLoginClass. A failed login throws a COMException carrying the
 	/// FTSECURITY_E_ code (password expired, account locked, ...).
 	/// </summary>
@@ -69,7 +99,8 @@
 
 		/// <summary>
 		/// The token of the user running the process. The scope CLSID is passed by reference; the
-		/// callers pass false for bPromptForLogin.
+		/// callers pass false for bPromptForLogin. RNASecurityLoginExtensions.GetCurrentUserToken
+		/// takes the scope by value and passes that false itself.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -82,6 +113,21 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IRNASecurityToken LoginService([In, MarshalAs(UnmanagedType.BStr)] string bstrScopeCLSID, [In, MarshalAs(UnmanagedType.BStr)] string bstrServiceIdentifier);
+	}
+
+	/// <summary>
+	/// Managed conveniences for IRNASecurityLogin; they are no part of the COM interface.
+	/// </summary>
+	public static class RNASecurityLoginExtensions
+	{
+		/// <summary>
+		/// The token of the user running the process, without a login prompt. A scope CLSID that the
+		/// server writes back is dropped; call GetCurrentUser where it is needed.
+		/// </summary>
+		public static IRNASecurityToken GetCurrentUserToken(this IRNASecurityLogin login, string bstrScopeCLSID)
+		{
+			return login.GetCurrentUser(ref bstrScopeCLSID, false);
+		}
 	}
 
 	/// <summary>
@@ -112,9 +158,34 @@
 	{
 		/// <summary>
 		/// Reads one value of a system policy container of the scope, e.g. "MinimumPasswordLength"
-		/// of "$SecurityPolicies", which comes back as a short.
+		/// of "$SecurityPolicies", which comes back as a short. FTPolicyExtensions.GetSystemPolicyNumber
+		/// reads such a value as an int.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetSystemPolicy([In, MarshalAs(UnmanagedType.BStr)] string bstrScopeCLSID, [In, MarshalAs(UnmanagedType.BStr)] string bstrPolicyGroup, [In, MarshalAs(UnmanagedType.BStr)] string bstrPolicyName, [MarshalAs(UnmanagedType.Struct)] out object pvValue);
 	}
+
+	/// <summary>
+	/// Managed conveniences for IFTPolicy; they are no part of the COM interface.
+	/// </summary>
+	public static class FTPolicyExtensions
+	{
+		/// <summary>
+		/// Reads a numeric policy value as an int, whatever integer width the server returns. A
+		/// policy without a value throws an InvalidCastException instead of reading as 0.
+		/// </summary>
+		public static int GetSystemPolicyNumber(this IFTPolicy policy, string bstrScopeCLSID, string bstrPolicyGroup, string bstrPolicyName)
+		{
+			object pvValue;
+			policy.GetSystemPolicy(bstrScopeCLSID, bstrPolicyGroup, bstrPolicyName, out pvValue);
+
+			// Convert.ToInt32 would turn null into 0.
+			if (pvValue == null || pvValue is DBNull)
+			{
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "The policy \"{0}\" of \"{1}\" has no value.", bstrPolicyName, bstrPolicyGroup));
+			}
+
+			return Convert.ToInt32(pvValue, CultureInfo.InvariantCulture);
+		}
+	}
 }
